Converting a Lua value to HorizontalWrapMode, FontStyle or ShadowCastingMode through `__CastFrom` fails when the value is nil or when no argument is passed. Lua code that reads an optional setting from a config table, where a missing field is nil, gets a Lua error instead of a usable enum. Each guard around the call then has to be written by hand.

A nil or missing argument should give the enum's default member: Wrap, Normal or Off. That is the same value `default(T)` has in C#. Numbers, strings and every other argument type should behave exactly as they do now.

Each of the three `__CastFrom` callbacks reads `lua_type(L, 1)` and branches on it. A number is cast unchecked from `xlua_tointeger`. A string is compared against each member name with `xlua_is_eq_str`. Anything else goes to a final `else` that returns `luaL_error`. The HorizontalWrapMode wrapper's comment says outright that nil ends up in that error branch, together with tables, booleans and userdata. Nothing separates "no value given" from "a value of the wrong kind", so both produce the same error.

Two examples show the present behaviour. `__CastFrom(nil)` on the FontStyle class has `lua_type` equal to `LuaTypes.LUA_TNIL`, so it raises "invalid lua type for UnityEngine.FontStyle! Expect number or string, got + LUA_TNIL". Calling `__CastFrom()` with no argument makes `lua_type` report `LUA_TNONE` for slot 1, and it fails in the same way, with LUA_TNONE in the message. After the change, both calls push `FontStyle.Normal` and return 1. The same holds for HorizontalWrapMode, which gives `Wrap`, and for ShadowCastingMode, which gives `Off`.

For the default I use the member whose value is zero, because that is what `default(HorizontalWrapMode)`, `default(FontStyle)` and `default(ShadowCastingMode)` give in C#. It keeps the Lua side consistent with an unset field on the C# side. I name the member explicitly, for example `HorizontalWrapMode.Wrap`. I don't push a zero cast because the string branches already push named members, and a named member reads clearly. Each wrapper has a type-specific Push method on the translator, and the new branch uses that same method, so the pushed value has the same shape as any other `__CastFrom` result.

Another option would be to treat nil as the number 0 and route it through the numeric branch. That would mix a real conversion with a missing value and hide the intent. It would also depend on how `xlua_tointeger` treats nil, which the numeric branch does not check. A separate `else if` placed before the final `else` is more explicit. It leaves the number and string branches untouched, and the only type that changes behaviour is the one the task names.

Both `LUA_TNIL` and `LUA_TNONE` have to be accepted. A Lua caller who writes `__CastFrom(cfg.style)` with a missing field passes nil explicitly. A caller who writes `__CastFrom()` leaves slot 1 empty, and that is reported as none, not nil. Treating only nil would leave the second form failing for no good reason. Both constants come from the same `LuaTypes` enum the file already compares against.

Booleans, tables and userdata still reach the error branch, with the same message text as before. I keep the "Expect number or string" wording as it is, because that text may already be matched by Lua error handlers, and nil is simply no longer one of the types that reaches it. The comments on those error branches currently list nil, or describe the branch in a way that now includes nil. I adjust them so they no longer claim nil ends up there. The file header describes what `__CastFrom` accepts, so I add a sentence there about the nil default. The `return 1` after the chain stays correct, because the new branch pushes exactly one value, just like the others.

Registration is unaffected. `BeginClassRegister` counts stay at 4, 6 and 6, because no new class entries are registered; only the body of the existing `__CastFrom` functions grows. The member names, the registered `UnderlyingSystemType`, and the unchecked numeric cast all stay as they are.

A test should check four things for each of the three enums. `__CastFrom(nil)` and `__CastFrom()` should both return the zero member. A boolean such as `__CastFrom(true)` should still raise the "invalid lua type" error. A valid string such as "Italic" and a number such as 2 should still convert exactly as before. For ShadowCastingMode, comparing the nil result against the registered `Off` entry on the class table confirms that the two are the same value.

@@ -4,7 +4,8 @@
  * state. It opens an empty object registration, because enum instances get no methods, fields or
  * metamethods here. It then fills a class table with one entry per enum value, plus
  * UnderlyingSystemType and a __CastFrom function. Each __CastFrom turns a Lua number or string
- * into the enum and pushes it through the translator's type-specific Push method.
+ * into the enum and pushes it through the translator's type-specific Push method. A nil or
+ * missing argument gives the enum's default member (Wrap, Normal or Off), matching default(T).
  */
 namespace XLua.CSObjectWrap
 {
@@ -78,9 +79,15 @@
                     return LuaDLL.Lua.luaL_error(L, "invalid string for UnityEngine.HorizontalWrapMode!");
                 }
             }
+            else if (lua_type == LuaTypes.LUA_TNIL || lua_type == LuaTypes.LUA_TNONE)
+            {
+                // nil, or no argument at all, stands for the default member, the same value
+                // default(HorizontalWrapMode) has on the C# side.
+                translator.PushUnityEngineHorizontalWrapMode(L, HorizontalWrapMode.Wrap);
+            }
             else
             {
-                // Tables, booleans, nil and userdata all reach this branch; the message appends
+                // Tables, booleans and userdata all reach this branch; the message appends
                 // the LuaTypes value that was seen.
                 return LuaDLL.Lua.luaL_error(L, "invalid lua type for UnityEngine.HorizontalWrapMode! Expect number or string, got + " + lua_type);
             }
@@ -151,9 +158,15 @@
                     return LuaDLL.Lua.luaL_error(L, "invalid string for UnityEngine.FontStyle!");
                 }
             }
+            else if (lua_type == LuaTypes.LUA_TNIL || lua_type == LuaTypes.LUA_TNONE)
+            {
+                // nil, or no argument at all, stands for the default member, the same value
+                // default(FontStyle) has on the C# side.
+                translator.PushUnityEngineFontStyle(L, FontStyle.Normal);
+            }
             else
             {
-                // Reached for any argument that is neither a number nor a string.
+                // Reached for any argument that is neither a number, a string nor nil.
                 return LuaDLL.Lua.luaL_error(L, "invalid lua type for UnityEngine.FontStyle! Expect number or string, got + " + lua_type);
             }
             return 1;
@@ -221,9 +234,15 @@
                     return LuaDLL.Lua.luaL_error(L, "invalid string for UnityEngine.Rendering.ShadowCastingMode!");
                 }
             }
+            else if (lua_type == LuaTypes.LUA_TNIL || lua_type == LuaTypes.LUA_TNONE)
+            {
+                // nil, or no argument at all, stands for the default member, the same value
+                // default(ShadowCastingMode) has on the C# side.
+                translator.PushUnityEngineRenderingShadowCastingMode(L, ShadowCastingMode.Off);
+            }
             else
             {
-                // A non-number, non-string argument raises an error that names
+                // A non-number, non-string, non-nil argument raises an error that names
                 // UnityEngine.Rendering.ShadowCastingMode and the Lua type that was given.
                 return LuaDLL.Lua.luaL_error(L, "invalid lua type for UnityEngine.Rendering.ShadowCastingMode! Expect number or string, got + " + lua_type);
             }
